Kana input only handles hiragana. A katakana character such as カ or ガ becomes a typing unit whose pattern is the katakana itself, which the kana key layout most likely cannot produce, so katakana text cannot be practised. Only ヴ has its own entry. Katakana should be typed with the same keys as the matching hiragana and listed among the characters kana input accepts. The original characters should still be shown.

Today Dissolve makes one chunk per UTF-16 unit. It looks the character up in kanaDict; if it is there, the pattern is the expansion ("が" becomes "か゛"), and if not, the pattern is the character itself. kanaDict only knows hiragana, full-width symbols and one katakana, ヴ. So "カ" produces a chunk whose pattern is "カ", and "ガ" produces one whose pattern is "ガ" instead of "か゛". On a kana keyboard katakana is typed with the same keys as hiragana, so these patterns probably can never be completed. FillAvailableChars has the same gap: it adds RomanElements, KanaElements and the kanaDict keys, so katakana is only listed if the key table happens to contain it.

I don't want to copy some eighty katakana entries into kanaDict. Katakana ァ to ン sits exactly 0x60 above hiragana ぁ to ん, so a small static fold helper can turn katakana into hiragana. I leave out ヴ, ヵ and ヶ, which lie beyond ン: ヴ already has an entry, and the small ka and ke have no clear key. In Dissolve I try kanaDict with the original character first, so the existing ヴ mapping wins. If that fails, I fold to hiragana and look that up in kanaDict. If it is still missing, the folded character becomes the pattern. The Chunk keeps the original character as its Text, so display still shows katakana. For non-katakana input the folded key equals the original, so the results stay the same.

Examples. "ガ" now gives Text "ガ" with pattern "ガ". After the fold it gives Text "ガ" with pattern "か゛", because the fold yields "が" and kanaDict expands it. "カ" goes from pattern "カ" to pattern "か". "ヴ" still gives "う゛", "ー" is outside the range and stays "ー", and "が" still gives "か゛".

For the character list, FillAvailableChars walks ァ to ン after everything else is added. It adds each katakana whose folded hiragana is already in the set. This reuses the set's own idea of what is typable: ガ is added because が is a kanaDict key, and a katakana whose hiragana is unknown stays out. The set is static and built once, so the extra loop runs once. The roman side probably has no katakana, so the intersection the sentence code takes with it likely stays the same. That should still be checked.

Tests should check that "ガギ" dissolves into Texts "ガ" and "ギ" with patterns "か゛" and "き゛", and that "ヴ" keeps "う゛". They should also check that "ー" and half-width letters keep their own pattern. EnumerateAvailableChars should contain "カ" exactly when it contains "か".

@@ -192,14 +192,21 @@
 				// Voiced and semi-voiced kana become base kana plus a mark, e.g. "が" is typed as
 				// "か" then "゛"; full-width symbols map to their half-width key, but 「 and 」 keep
 				// their own shifted kana keys.
-				if (kanaDict.ContainsKey(s)) {
-					TypePattern pat = new TypePattern(kanaDict[s]);
+				// Katakana without its own entry is typed as the matching hiragana; the chunk keeps
+				// the original character as its Text for display.
+				string key = s;
+				if (!kanaDict.ContainsKey(key)) {
+					key = ToHiraganaChar(ch).ToString();
+				}
+
+				if (kanaDict.ContainsKey(key)) {
+					TypePattern pat = new TypePattern(kanaDict[key]);
 					chunks.Add(new Chunk(s, new List<TypePattern>() { pat }));
 
 				} else {
-					// Characters outside kanaDict are used as their own pattern, whether or not
-					// the key table can type them.
-					TypePattern pat = new TypePattern(s);
+					// Characters outside kanaDict are used as their own pattern (katakana folded to
+					// hiragana), whether or not the key table can type them.
+					TypePattern pat = new TypePattern(key);
 					chunks.Add(new Chunk(s, new List<TypePattern>() { pat }));
 				}
 			}
@@ -259,6 +266,24 @@
 					_availableChars.Add(ch);
 				}
 			}
+
+			// カタカナ: 対応するひらがなが打てるものは受け付ける
+			for (char k = 'ァ'; k <= 'ン'; k++) {
+				if (_availableChars.Contains(ToHiraganaChar(k))) {
+					_availableChars.Add(k);
+				}
+			}
+		}
+
+		/// <summary>
+		/// カタカナ (ァ～ン) を対応するひらがなに変換する。それ以外はそのまま返す
+		/// </summary>
+		static char ToHiraganaChar(char ch)
+		{
+			if (ch >= 'ァ' && ch <= 'ン') {
+				return (char)(ch - ('ァ' - 'ぁ'));
+			}
+			return ch;
 		}
 
 		public KanaInput()
